QueryableMethods can filter a run-time typed query, but it gives no way to sort one. When a filter matches several rows, First and FirstOrDefault return whichever the source yields first, and ToList and AsEnumerable hand back rows in no promised order. A caller that knows the element type only at run time cannot easily sort for itself. Let callers sort such a query by a property path, ascending by default or descending on request, both on its own and when using those four operations. Calls that ask for no sort must behave as they do today.

The helpers here exist for code that holds a plain IQueryable and learns the element type at run time. The header lists what they cover: an equality filter, then First, FirstOrDefault, ToList and AsEnumerable, each closed over queryableObj.ElementType. Sorting is absent from that list, and it is what decides which row comes back and in what sequence.

The gap shows most clearly in First<T>. Its body is First(Where(queryableObj, propertyPath, propertyValue)) as T, so the filter feeds straight into the operator. If the filter matches one row, that is all anyone needs. If it matches three, the result is whichever of the three the source yields first, and a database query without an ordering promises nothing about that.

Take three in-memory rows that all have StatusId 5, with Number values 30, 10 and 20 in that sequence. Today First<T>(rows, "StatusId", 5) gives the row with Number 30, purely because it sits first. Against a database table the same call may give any of the three. With the sort in place, adding "Number" as the sort path gives the row with Number 10, and adding true after it gives 30 because it is the largest, not because of where it sits.

A caller can't easily work around this. With a typed query one writes OrderBy(x => x.Number), but that needs the element type and the key type at compile time. A caller with an untyped IQueryable would have to build the selector and close the generic method by reflection, which is exactly the work this class is meant to take off its hands. So the sort belongs here.

I want one public OrderBy that takes the query, a property path and a descending flag defaulting to false, and returns an IQueryable. Because it returns the same kind of object as Where, it composes with everything else: it can follow a filter, and its result can go into any of the four operations. One method with a flag is enough, since the two directions differ only in the operator name, OrderBy or OrderByDescending.

The selector has to be built from the path. I start from a parameter of the element type and apply Expression.Property once for each part of the path split at the dots. "Number" becomes x => x.Number, and "Customer.Name" becomes x => x.Customer.Name. The parameter is called propertyPath like the one on the filter methods, so supporting dotted paths keeps the name honest.

The header says the filter builds its predicate with ExpressionMethods, and I considered using its helpers for the lambda too. Those calls serve an expression that returns bool, while a sort key may be an int, a string or a date, and whether the helper copes with any return type would still have to be checked. Expression.Lambda infers the delegate type from the body and the parameter, so for an int key it yields a Func from the element type to int, which is what the operator expects.

Choosing the overload is simple. Queryable has two methods under each of these names: one takes the source and the selector, the other adds an IComparer. I want the two-parameter one, as a custom comparer can't be translated to SQL anyway. Unlike First or ToList, these operators have two type arguments, so the method is closed over both the element type and key.Type. Passing only the element type would make MakeGenericMethod throw.

With OrderBy public, a caller could already write ToList(OrderBy(set, "Name")). For First<T> and FirstOrDefault<T> that is not enough, because the filter and the pick happen inside one call and there is no place between them to put a sort. They need a form that accepts the sort. I give ToList and AsEnumerable the same form so that the four operations read alike, and each is a single line over the existing method.

I add these as overloads and don't put optional parameters on the present signatures. The present callers I know of use First<BaseEntity> and FirstOrDefault<BaseEntity> with "Id" and a value. The new overloads demand a sort path as a fourth argument, so a three-argument call can only bind to the method it binds to now. Keeping the old signatures also means that an assembly compiled against them still finds them.

The position of the sort matters. It goes after the filter and before the operator, so that the filter narrows the rows and the operator takes the top of the sorted remainder. For AsEnumerable it has to come before the switch to in-memory work, so that the source does the sorting. Building the sort executes nothing; the query still runs when ToList, First or a later enumeration asks for rows.

Some cases need a decision. A path that names no property makes Expression.Property throw an ArgumentException straight away, before any reflection call, which is clear enough to leave alone. An empty result behaves as the operator itself dictates: First fails and FirstOrDefault gives the default, sorted or not. A path that ends on a related object and not on a plain value is accepted when the query is built, and probably fails once it runs, since there is nothing to compare by.

Ties are the remaining limit. If two rows share the sort value, their relative order in a database is still unspecified, so a caller wanting a fixed answer should sort by something unique among the matches. I don't add secondary keys: applying OrderBy twice is not the same as ThenBy, and a list of paths with a direction each would be a larger interface than the need calls for. The header comment has to mention the sort as well, or its summary of the class falls behind.

Tests can run on an in-memory list through AsQueryable. They should pin that the rows 30, 10, 20 come back from ToList as 10, 20, 30 ascending and 30, 20, 10 descending, that the sorted First<T> picks 10 and then 30, and that it ignores a smaller Number on a row the filter excludes. A dotted path and both an int and a string key deserve a case each, because the key type feeds the generic call. One last check is that the three-argument First<T> still gives the row with Number 30.

@@ -3,6 +3,8 @@
  * is only known at run time. Where builds an equality predicate with ExpressionMethods and applies
  * Queryable.Where. First, FirstOrDefault, ToList and AsEnumerable each pick the one-argument
  * overload of their operator and close it over queryableObj.ElementType before invoking it.
+ * OrderBy sorts by a property path, ascending or descending. The overloads of the four operators
+ * that take an orderByPath apply that sort first, so the source does the sorting.
  */
 using System.Data.Entity;
 using System.Linq;
@@ -52,10 +54,56 @@
 			return queryable;
 		}
 
+		/// <summary>
+		/// Sorts by the property at the end of propertyPath. For example, a propertyPath of
+		/// "Customer.Name" sorts by x =&gt; x.Customer.Name over the element type.
+		/// </summary>
+		public static IQueryable OrderBy(IQueryable queryableObj, string propertyPath, bool descending = false)
+		{
+			var param = Expression.Parameter(queryableObj.ElementType, "x");
+			Expression key = param;
+			foreach (var propertyName in propertyPath.Split('.'))
+			{
+				// Each part of a dotted path is read from the value that the part before it gave.
+				key = Expression.Property(key, propertyName);
+			}
+
+			var methodName = descending ? "OrderByDescending" : "OrderBy";
+			var methods = typeof(System.Linq.Queryable).GetMethods(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static)
+																	.Where(mi => mi.Name == methodName);
+			System.Reflection.MethodInfo method = null;
+			foreach (var met in methods)
+			{
+				// The other overload takes an IComparer as its third parameter, which cannot be
+				// translated to SQL.
+				if (met.GetParameters().Length == 2)
+				{
+					method = met;
+					break;
+				}
+			}
+
+			// Both operators are generic over the element type and the type of the sort key.
+			method = method.MakeGenericMethod(new[] { queryableObj.ElementType, key.Type });
+			var exprKey = Expression.Lambda(key, param);
+			return method.Invoke(null, new object[] { queryableObj, exprKey }) as IQueryable;
+		}
+
 		public static T First<T>(IQueryable queryableObj, string propertyPath, object propertyValue) where T : class
 		{
 			// as T gives null when the element found is not a T.
 			return First(Where(queryableObj, propertyPath, propertyValue)) as T;
+		}
+
+		/// <summary>
+		/// Sorts the matching elements by orderByPath before taking the first, so the sort decides
+		/// which one is returned when several match.
+		/// </summary>
+		public static T First<T>(IQueryable queryableObj, string propertyPath, object propertyValue,
+			string orderByPath, bool descending = false) where T : class
+		{
+			var filtered = Where(queryableObj, propertyPath, propertyValue);
+			return First(OrderBy(filtered, orderByPath, descending)) as T;
 		}
 
 		public static object First(IQueryable queryableObj)
@@ -86,6 +134,17 @@
 			return FirstOrDefault(Where(queryableObj, propertyPath, propertyValue)) as T;
 		}
 
+		/// <summary>
+		/// Sorts the matching elements by orderByPath before taking the first. Gives null when
+		/// nothing matches.
+		/// </summary>
+		public static T FirstOrDefault<T>(IQueryable queryableObj, string propertyPath, object propertyValue,
+			string orderByPath, bool descending = false) where T : class
+		{
+			var filtered = Where(queryableObj, propertyPath, propertyValue);
+			return FirstOrDefault(OrderBy(filtered, orderByPath, descending)) as T;
+		}
+
 		public static object FirstOrDefault(IQueryable queryableObj)
 		{
 			var methods = typeof(System.Linq.Queryable).GetMethods(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static)
@@ -108,6 +167,15 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Sorts by orderByPath as part of the query, then executes it into a List of the element
+		/// type.
+		/// </summary>
+		public static object ToList(IQueryable queryableObj, string orderByPath, bool descending = false)
+		{
+			return ToList(OrderBy(queryableObj, orderByPath, descending));
+		}
+
 		public static object ToList(IQueryable queryableObj)
 		{
 			var methods = typeof(System.Linq.Enumerable).GetMethods(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static)
@@ -129,6 +197,16 @@
 			var result = method.Invoke(null, new[] { queryableObj });
 			return result;
 		}
+
+		/// <summary>
+		/// Sorts by orderByPath as part of the query. Only operators applied to the result run in
+		/// memory, not the sort itself.
+		/// </summary>
+		public static object AsEnumerable(IQueryable queryableObj, string orderByPath, bool descending = false)
+		{
+			return AsEnumerable(OrderBy(queryableObj, orderByPath, descending));
+		}
+
 		public static object AsEnumerable(IQueryable queryableObj)
 		{
 			var methods = typeof(System.Linq.Enumerable).GetMethods(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static)
